An error entry in the commissioning report can carry a line of detail below its status, but a success entry cannot. A step that succeeded with something worth telling, such as how many devices were set, has to put that into an unrelated information entry or leave it out. Let ReportAddSuccess accept optional detail text as ReportAddError does, shown directly below the entry in the success green and not bold. Success calls that pass no detail must produce exactly the entry they produce today, and error entries must stay unchanged.

The two status methods are not symmetrical. ReportAddError takes a text and a detail that defaults to an empty string, and when the detail is anything other than an empty string it appends a second, zero-margin paragraph in red. ReportAddSuccess takes only a text, appends its one paragraph and returns. The header comment says the same: success entries are the caller's text, a colon and a bold green label, and only error entries may add a second paragraph.

That matters because a commissioning step can succeed with a result worth showing. The controller code reports success for things like Modbus devices, the scheduler and network settings, and a count or a chosen value would be useful next to those. Today the only way to add it is a separate ReportAddInformation call. That makes the line an entry of its own, with nothing in the API tying it to the success above it, and each caller has to remember to place it right after.

The natural shape is the one ReportAddError already has: a second parameter named detail with an empty string as its default. Someone who knows one method then knows the other. I considered a separate method for a detailed success, but it would give the two outcomes different calling conventions for the same idea. A general method for adding a detail line to whatever came last would be worse, since it would let callers attach coloured text to an entry of the wrong kind.

For the appearance I follow the error case as well. Its detail run uses the shared font size and family and a red foreground, and it sets no font weight, so the detail is lighter than the bold label. The success detail should be the same with green in place of red. Keeping it non-bold leaves the status word as the thing the eye finds first when scanning a long report.

I don't want to copy the detail block into the success method with one brush changed. The condition and the paragraph set-up would then exist twice, and a later change to spacing or font could easily reach only one of them. Apart from the helper's own font fields and Report, the block depends on nothing but the detail text and a colour, so I move it into one private method taking those two values. ReportAddError passes Brushes.Red and ReportAddSuccess passes Brushes.Green. The parameter can be typed as Brush, which comes from the same media namespace as Brushes, so no new using directive is needed.

Two inputs show the effect. ReportAddSuccess("Modbus devices") appends one paragraph today, and it still appends one afterwards, because the default detail equals string.Empty and the shared method returns before building anything. ReportAddSuccess("Modbus devices", "3 devices set") does not compile today, since there is no second parameter. With the change it appends the status paragraph and then a second one containing "3 devices set" in plain green. On the error side, ReportAddError("Widgets", "timeout") gives two paragraphs now and the same two afterwards, and passing "" still gives one.

Null needs some care. The present condition compares detail with string.Empty, so a null detail is not skipped and still adds a paragraph, and the comment there says so. Treating null as empty would be tempting while the code is moving, but it would change what an error entry produces, and that is not part of this work. I keep the comparison equivalent by returning only when the detail equals string.Empty. Success entries then follow the same rule, and the comment explaining it moves along with the check.

Order matters too. The detail has to come straight after its own status paragraph, so in both methods the shared call comes after Report.Blocks.Add for that paragraph. The shared method appends to Report as well, so both paragraphs of an entry go to the document assigned at that time, just as the two appends in the error method do now.

For compatibility, the existing success calls pass a single string and keep compiling with the default filled in. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt. Code that passes ReportAddSuccess as a delegate taking one string would also stop compiling. I think that is unlikely for a helper called directly like this, but it is worth a quick search. The header comment has to change too, because it presents the detail paragraph as something only errors have.

Tests can work on Report.Blocks directly, on an STA thread as WPF documents expect. They should pin one block for a success without detail, and two for a success with detail, where the second block's run carries the given text, Brushes.Green and a normal weight. For errors they should pin that a detail is still red in a second block, that an empty detail adds none and that a null detail still adds one, so the move into shared code is shown to leave error entries alone.

@@ -2,8 +2,9 @@
  * Builds a WPF FlowDocument report one entry at a time: each call appends a zero-margin paragraph
  * to the shared Report document, in a 20-point Segoe UI font. Success entries show the caller's
  * text, a colon, and a bold green localized success label. Error entries show a bold red error
- * label in the same layout and may add a second red paragraph with detail text. Callers read
- * Report, or replace it, to display the entries collected so far.
+ * label in the same layout. Both kinds may add a second paragraph with detail text, in the same
+ * colour as the label but not bold. Callers read Report, or replace it, to display the entries
+ * collected so far.
  */
 using JaldeMex.Omega.UI.Commissioning.Resources;
 using System.Windows;
@@ -43,7 +44,12 @@
             });
             Report.Blocks.Add(paragraph);
         }
-        public void ReportAddSuccess(string text)
+
+        /// <summary>
+        /// Adds a success entry. A detail text, when passed, follows on its own line in green, the
+        /// way ReportAddError shows its detail in red.
+        /// </summary>
+        public void ReportAddSuccess(string text, string detail = "")
         {
             var paragraph = new Paragraph
             {
@@ -66,6 +72,7 @@
                 FontFamily = fontFamily
             });
             Report.Blocks.Add(paragraph);
+            AddDetail(detail, Brushes.Green);
         }
 
         public void ReportAddError(string text, string detail = "")
@@ -89,26 +96,34 @@
                 FontFamily = fontFamily
             });
             Report.Blocks.Add(paragraph);
-            // The default "" skips the detail line, so an error entry is one paragraph unless
-            // detail text is passed; a null detail is not equal to string.Empty and still adds the
-            // paragraph.
-            if (detail != string.Empty)
+            AddDetail(detail, Brushes.Red);
+        }
+
+        /// <summary>
+        /// Appends the detail line of the success or error entry that was added just before, in the
+        /// colour of that entry's status word.
+        /// </summary>
+        private void AddDetail(string detail, Brush foreground)
+        {
+            // The default "" skips the detail line, so an entry is one paragraph unless detail text
+            // is passed; a null detail is not equal to string.Empty and still adds the paragraph.
+            if (detail == string.Empty)
             {
-                var paragraph2 = new Paragraph
-                {
-                    Margin = new Thickness(0)
-                };
-                paragraph2.Inlines.Add(new Run
-                {
+                return;
+            }
 
-                    Text = detail,
-                    FontSize = fontSize,
-                    Foreground = Brushes.Red,
-                    FontFamily = fontFamily
-                });
-                Report.Blocks.Add(paragraph2);
-
-            }
+            var paragraph = new Paragraph
+            {
+                Margin = new Thickness(0)
+            };
+            paragraph.Inlines.Add(new Run
+            {
+                Text = detail,
+                FontSize = fontSize,
+                Foreground = foreground,
+                FontFamily = fontFamily
+            });
+            Report.Blocks.Add(paragraph);
         }
     }
 }
